The play and delete actions in the GPS events list can only be reached with the mouse, by hitting one small cell in the row. Any mouse button counts, so a right-click on the delete cell starts a deletion. Let users work the list from the keyboard, with Enter playing the focused event and Delete deleting it, and give each event row a right-click menu offering the same two actions. The menu should say when an event has to be unlocked first. Deleting must stay limited to users with full permission, however it is started.

The list offers two actions per event, and both hang off a single gesture. The mouse-up handler works out which column was hit and passes the focused row to PlayEvent or DeleteEvent. The constructor subscribes to row styling, unbound column data and three mouse events, and to nothing from the keyboard. Someone who arrows through the list to an event still has to go back to the mouse and aim at a cell.

The same handler has a second awkwardness. It takes a MouseEventArgs but goes straight from the hit test to finding the column name, with no look at e.Button in between. A right-click on the delete cell is therefore treated like a left-click. On most grids a right-click asks what can be done with a row; here it starts doing it.

I want three routes to the same two actions: the existing cells, a right-click menu, and the Enter and Delete keys. PlayEvent and DeleteEvent stay as they are, because the unlock requirement lives there. The new routes only decide which row is meant and then call them, so a locked event is unlocked in the same way whichever route is used.

For the row, I settle on the focused one everywhere. The mouse path already uses it, and the OnUnlockGpsEvents handler redraws FocusedRowHandle when only the selected event changes. If the menu acted on some other row, the wrong row could be repainted after an unlock. So a right-click first moves the focus to the row under the pointer and then opens the menu. If the grid refuses the move, which it may do when a pending edit fails validation, the handles differ and no menu opens. That is better than a menu hovering over one event and acting on another.

A small GetFocusedEvent helper turns the focused handle into a DataRow and returns null for any handle below zero. In this grid library negative handles stand for group rows, the filter row and the no-focus state, and none of those is an event. With it, Enter on a group row or in an empty list does nothing of ours and the grid keeps its normal handling.

Permissions need the most care. Today CheckPermissions shows the delete column only for FullPermission, and its comment relies on a hidden column not being clickable to keep DeleteEvent out of reach. Once there is a key and a menu entry, hiding a column no longer covers it. I move the comparison into CanDeleteEvents and use it for the column, the menu entry and the focused-row delete. The comment has to change as well, since its last claim stops being the whole story.

I could have tested col_delete_event.Visible in the new paths instead. That ties a permission to a layout property which a user or a saved layout can probably change for unrelated reasons. Asking the permission type directly is just as short and says what is meant.

Take a user with ReadWrite permission and the focus on row 3. Today the Delete key reaches no handler here, and the delete column is hidden. Afterwards the key handler finds an event, sees CanDeleteEvents return false and leaves the key unhandled, so again nothing is deleted; the right-click menu shows only the play entry. With FullPermission on the same row, Delete goes to DeleteEvent, and the menu shows both entries.

Now take a right-click on the delete cell of row 5 by a user with FullPermission. At present the mouse-up sends the focused row to DeleteEvent. With the new branch, a right button over a row cell whose handle is 5 focuses row 5, opens the menu at the pointer and returns before the column name is ever looked up. A right-click outside any row cell also returns there, and since it hits no cell it starts no action, as before. Other buttons fall through to the existing column lookup.

I handle the keys on KeyDown rather than KeyUp. Unlocking probably opens a prompt, and a dialog confirmed with Enter closes on the key press, leaving the release to land on the grid. A KeyUp handler could take that stray release as a request to play. The cost is that holding Enter down may repeat the play request, which I accept. I mark the key as handled before calling the action, so the grid does not also react to it.

I compare e.KeyData rather than e.KeyCode, so only the bare keys count. Ctrl+Enter or Shift+Delete carry modifier bits, do not match, and stay with whatever the grid does with them. If a cell is being edited the handler returns at once, because Delete inside an editor means removing text, not an event.

The menu is a plain ContextMenuStrip opened from the mouse-up handler, not attached to the grid control. Attached, it would also appear over headers and empty space, where no event is meant. It is built once in the constructor, and each opening refreshes two things: the play text becomes "Unlock and play event" when model.IsLockedEvent says so, and the delete entry's visibility follows the permission. The entries show Enter and Del as display strings only; a real shortcut on the items would be a second path for the same key.

Cleanup follows the rule already written beside the subscriptions: what is added there must be removed in OnDisposing. KeyDown becomes the sixth handler, so the comments that say five need correcting. The menu is created by hand and the designer does not own it, so OnDisposing disposes it too. Calling Dispose on it twice is harmless, should that method ever run more than once.

A test, or a careful manual pass, should pin down a few things. Enter on a data row plays exactly that row, and Enter on a group row plays nothing. Delete does nothing without FullPermission and still goes through DeleteEvent with it. A right-click on the play or delete cell opens the menu and performs neither action, while a left-click there behaves as it does now. It also still has to be checked that Enter reaches the view wherever this control is hosted, since a form with a default button could claim the key first.

@@ -1,11 +1,12 @@
 /*
  * Shows one GPS event's details in a bound form beside a grid of events, and lets the user save
  * that event or play and delete listed ones. The constructor binds `bindingSource` to the model's
- * `EventGpsSource`, binds the grid to the default view of `EventGpsListSource`, and hooks five
- * grid handlers, which `OnDisposing` later removes. `LoadData` sets up the driver and vehicle
- * lookups, asks the model to load, and then applies permissions to the save button and the delete
- * column. A mouse-up on a grid cell sends the focused row to `PlayEvent` or `DeleteEvent`, and
- * both first require `model.UnlockEvent` to succeed.
+ * `EventGpsSource`, binds the grid to the default view of `EventGpsListSource`, builds the row
+ * menu and hooks six grid handlers, all of which `OnDisposing` later takes down. `LoadData` sets
+ * up the driver and vehicle lookups, asks the model to load, and then applies permissions to the
+ * save button and the delete column. The focused row reaches `PlayEvent` or `DeleteEvent` from a
+ * mouse-up on its play or delete cell, from the right-click menu, or from the Enter and Delete
+ * keys, and both methods first require `model.UnlockEvent` to succeed.
  */
 using System;
 using System.Data;
@@ -35,6 +36,14 @@
     /// </summary>
     private GpsTrackerCreateEventModel model;
 
+    /// <summary>
+    /// Right-click menu of the events grid. It is not a designer component, so OnDisposing has to
+    /// dispose it.
+    /// </summary>
+    private ContextMenuStrip menu_EventsList;
+    private ToolStripMenuItem menuItem_Play;
+    private ToolStripMenuItem menuItem_Delete;
+
     #endregion
 
     #region .: Constructors :.
@@ -69,8 +78,13 @@
       bindingSource.DataSource = model.EventGpsSource;
       // The grid binds through the table's DefaultView rather than the table itself.
       bindingSource_EventsList.DataSource = model.EventGpsListSource.DefaultView;
-      // These five subscriptions are undone one by one in OnDisposing, so a handler added here
+
+      //  Right-click menu of the events list
+      InitializeEventsListMenu();
+
+      // These six subscriptions are undone one by one in OnDisposing, so a handler added here
       // must also be removed there.
+      gridView_EventsList.KeyDown += gridView_EventsList_KeyDown;
       gridView_EventsList.RowStyle += gridView_EventsList_RowStyle;
       gridView_EventsList.CustomUnboundColumnData += gridView_EventsList_CustomUnboundColumnData;
       gridView_EventsList.MouseMove += gridView_EventsList_MouseMove;
@@ -152,11 +166,13 @@
     #region OnDisposing
     
     /// <summary>
-    /// Removes exactly the five handlers the constructor attached, then lets the base class finish
-    /// disposal.
+    /// Removes exactly the six handlers the constructor attached and disposes the row menu, then
+    /// lets the base class finish disposal.
     /// </summary>
     protected override void OnDisposing()
     {
+      menu_EventsList.Dispose();
+      gridView_EventsList.KeyDown -= gridView_EventsList_KeyDown;
       gridView_EventsList.RowStyle -= gridView_EventsList_RowStyle;
       gridView_EventsList.CustomUnboundColumnData -= gridView_EventsList_CustomUnboundColumnData;
       gridView_EventsList.MouseMove -= gridView_EventsList_MouseMove;
@@ -176,8 +192,9 @@
     #region Permissions
     /// <summary>
     /// Save stays enabled only for ReadWrite or FullPermission; any other permission type disables
-    /// it with the Permission scope. The delete column is visible only with FullPermission, and a
-    /// hidden column cannot be clicked, so DeleteEvent is then unreachable from the grid.
+    /// it with the Permission scope. The delete column is visible only when CanDeleteEvents allows
+    /// it; the row menu and the Delete key ask the same method, because hiding the column does not
+    /// stop them.
     /// </summary>
     private void CheckPermissions()
     {
@@ -193,7 +210,14 @@
       }
 
       //  Delete event
-      col_delete_event.Visible = (model.loadParams.trackerLoadParams.userPermissionType == UserPermisionType.FullPermission);
+      col_delete_event.Visible = CanDeleteEvents();
+    }
+    /// <summary>
+    /// Deleting events takes FullPermission, whichever way the deletion is started.
+    /// </summary>
+    private bool CanDeleteEvents()
+    {
+      return model.loadParams.trackerLoadParams.userPermissionType == UserPermisionType.FullPermission;
     }
 
     #endregion
@@ -254,6 +278,61 @@
         WaitManager.ShowForm("The event has been saved !");
       }
       else WaitManager.CloseForm();
+    }
+
+    #endregion
+
+    #region Events List Actions
+    /// <summary>
+    /// Builds the right-click menu once. The key names are display texts only; the keys themselves
+    /// are handled by gridView_EventsList_KeyDown.
+    /// </summary>
+    private void InitializeEventsListMenu()
+    {
+      //  ~ Play
+      menuItem_Play = new ToolStripMenuItem("Play event");
+      menuItem_Play.ShortcutKeyDisplayString = "Enter";
+      menuItem_Play.Click += (s, e) => PlayFocusedEvent();
+
+      //  ~ Delete
+      menuItem_Delete = new ToolStripMenuItem("Delete event");
+      menuItem_Delete.ShortcutKeyDisplayString = "Del";
+      menuItem_Delete.Click += (s, e) => DeleteFocusedEvent();
+
+      menu_EventsList = new ContextMenuStrip();
+      menu_EventsList.Items.Add(menuItem_Play);
+      menu_EventsList.Items.Add(menuItem_Delete);
+    }
+    /// <summary>
+    /// Adapts the menu to the focused event and to the user's permission, then opens it at the
+    /// given grid position. No menu is shown when the focused row is not an event.
+    /// </summary>
+    private void ShowEventsListMenu(Point location)
+    {
+      DataRow EventLine = GetFocusedEvent();
+      if (EventLine == null) return;
+
+      menuItem_Play.Text = model.IsLockedEvent(EventLine) ? "Unlock and play event" : "Play event";
+      menuItem_Delete.Visible = CanDeleteEvents();
+      menu_EventsList.Show(gridView_EventsList.GridControl, location);
+    }
+    /// <summary>
+    /// Returns null unless a data row (handle 0 and up) has the focus.
+    /// </summary>
+    private DataRow GetFocusedEvent()
+    {
+      int rowHandle = gridView_EventsList.FocusedRowHandle;
+      return (rowHandle >= 0) ? gridView_EventsList.GetDataRow(rowHandle) : null;
+    }
+    private void PlayFocusedEvent()
+    {
+      DataRow EventLine = GetFocusedEvent();
+      if (EventLine != null) PlayEvent(EventLine);
+    }
+    private void DeleteFocusedEvent()
+    {
+      DataRow EventLine = GetFocusedEvent();
+      if (EventLine != null && CanDeleteEvents()) DeleteEvent(EventLine);
     }
 
     #endregion
@@ -346,11 +425,43 @@
     {
       Cursor = Cursors.Default;
     }
+    /// <summary>
+    /// Enter plays the focused event and Delete deletes it. KeyData is compared, so combinations
+    /// with Ctrl, Shift or Alt are left to the grid.
+    /// </summary>
+    private void gridView_EventsList_KeyDown(object sender, KeyEventArgs e)
+    {
+      GridView view = sender as GridView;
+      // While a cell is being edited, both keys belong to its editor.
+      if (view.IsEditing || GetFocusedEvent() == null) return;
+
+      if (e.KeyData == Keys.Enter)
+      {
+        e.Handled = true;
+        PlayFocusedEvent();
+      }
+      else if (e.KeyData == Keys.Delete && CanDeleteEvents())
+      {
+        e.Handled = true;
+        DeleteFocusedEvent();
+      }
+    }
     private void gridView_EventsList_MouseUp(object sender, MouseEventArgs e)
     {
       //  Retrieve the grid view
       GridView view = sender as GridView;
       GridHitInfo hi = view.CalcHitInfo(new Point(e.X, e.Y));
+
+      //  The right button only opens the menu, whichever cell is hit
+      if (e.Button == MouseButtons.Right)
+      {
+        if (!hi.InRowCell || hi.RowHandle < 0) return;
+
+        // The menu acts on the focused row, so it opens only once the clicked row has the focus.
+        view.FocusedRowHandle = hi.RowHandle;
+        if (view.FocusedRowHandle == hi.RowHandle) ShowEventsListMenu(e.Location);
+        return;
+      }
 
       //  Retrieve the column name
       string column_name = "";
